ResultadosPrograma accepts impossible figures without complaint, and the Resultados tab then presents them as real results. A negative count, or an amount that is not a number, can come out as an ordinary 0, which looks the same as a period without activity. A broken point value carries straight into the peso figures.

Negative member or sales counts, non-finite sales amounts and a negative or non-finite point value should be refused while the results are being built, with an out-of-range argument error in Spanish that names the figure and its value. Zeros, negative sales amounts and all valid data must behave as today.

ResultadosPrograma holds the points programme figures and derives percentages and averages from them. Its inputs are plain init properties, so whatever the code that builds the object assigns is stored as it comes. Nothing between the assignment and the screen asks whether a figure is possible.

The weakness is how the derived figures meet a bad input. CostoPct only divides when MontoSocios is greater than 0 and otherwise returns 0. That guard is there for a period with no member sales, but NaN also fails the comparison. With MontoSocios set to NaN, CostoPct therefore gives 0, and the view model formats that as the programme's cost. The reader sees a programme that costs nothing, when in truth the sales total is broken.

ComprasPorSocio has the same shape. It checks SociosQueCompraron against 0 and falls back to 0 otherwise, so a value of -2 produces 0 purchases per member, exactly what an empty period produces. The fallback is right for a real zero and wrong for a negative count, and by the time the result is read the two cases can no longer be told apart.

ValorPunto fails differently, because it is multiplied and not compared. With SaldoVivo at 1500 and ValorPunto at -10, SaldoVivoPesos is -15000, as if the members owed the shop. With ValorPunto at NaN the product is NaN. Neither figure says which input was at fault, so whoever investigates has to work backwards from a peso amount to the point value.

I want the check at assignment, since that is the last moment when the wrong value and its name are both at hand. Tightening the guards inside each derived property would spread the same question over several expressions, and some of them depend on more than one input. It would also make a plain property read throw, possibly halfway through filling the screen or an export. Rejecting the value on init means that an object which exists already has usable individual figures.

The checks differ by kind of figure. Member and sales counts must not be negative: Socios, Nuevos, Retiros, Activos, VentasSocios, VentasSinSocio and SociosQueCompraron. The two sales amounts only have to be finite. I deliberately leave their sign alone, because returns could probably push a period's total below zero, and a caller that passes such a total today must keep working. A negative MontoSocios still leads CostoPct to 0, as it does now.

ValorPunto has to be finite and not negative, while zero stays allowed. A zero value is a plausible setting for a programme that has not priced its points yet, and it multiplies out to 0 pesos without harm. It gets separate messages for the two failures, because a value that is not finite hints at a bad calculation, while a negative one hints at a bad setting.

The exception is ArgumentOutOfRangeException, built with the property name, the received value and a Spanish sentence. Assigning -3 to Socios today just stores -3. Afterwards it throws, with Socios as the parameter name, -3 as the actual value, and a text saying that the Socios count of the programme results cannot be negative. Assigning 120 stores 120 as before. For the point value, 10 with a balance of 1500 still gives 15000 pesos, while -10 no longer reaches the multiplication.

I leave the relation between Socios and Activos out of this. The comment on Inactivos already says that it goes negative when Activos is set above Socios, and that remains true. A check across the two would depend on the order in which an object initializer assigns them, and a member who was active and later left might make the excess legitimate. The points totals stay unrestricted too, since reversals could probably make a period's emission negative, and the inactivity threshold is a setting that is not a count of anything.

Each checked property needs a backing field, because an auto-property has nowhere to run a check. The public names, types and init accessors stay the same, so object initializers and the readers in the export and the view model compile unchanged. The fields default to zero without passing through the accessor, so a figure that is never assigned still reads 0. The shared checks are small private static methods at the end of the class, and the class summary states the rule in the language of the comment already there.

What does change is that one impossible figure now stops the whole result from being built, where previously the rest of the tab still appeared. I accept that: a report with an invented zero in it is worse than one that fails and says why. It still has to be checked that the code loading the tab catches exceptions and shows their message, as the new text only helps if it reaches someone.

A test should set each of the seven counts to -1 and expect the exception with that property's name, and set them to 0 and expect no error. For both amounts it should try NaN and both infinities, and confirm that a negative finite amount is still accepted. For ValorPunto it should cover NaN, an infinity, a negative number and zero. One further case with ordinary values should pin CostoPct, ComprasPorSocio and SaldoVivoPesos to the results they give today, so that the validation is shown to leave good data untouched.

@@ -40,15 +40,23 @@
     long PuntosAjustados);
 
 /// <summary>
-/// Datos del programa de puntos para la pestaña "Resultados".
+/// Datos del programa de puntos para la pestaña "Resultados". Los conteos de
+/// socios y ventas no admiten negativos, los montos deben ser finitos y el valor
+/// del punto, ambas cosas: un dato imposible lanza
+/// <see cref="ArgumentOutOfRangeException"/> al asignarlo.
 /// </summary>
 public sealed class ResultadosPrograma
 {
     // ── Socios ─────────────────────────────────────────────────
-    public int Socios { get; init; }
-    public int Nuevos { get; init; }
-    public int Retiros { get; init; }
-    public int Activos { get; init; }
+    private readonly int _socios;
+    private readonly int _nuevos;
+    private readonly int _retiros;
+    private readonly int _activos;
+
+    public int Socios { get => _socios; init => _socios = Conteo(value, nameof(Socios)); }
+    public int Nuevos { get => _nuevos; init => _nuevos = Conteo(value, nameof(Nuevos)); }
+    public int Retiros { get => _retiros; init => _retiros = Conteo(value, nameof(Retiros)); }
+    public int Activos { get => _activos; init => _activos = Conteo(value, nameof(Activos)); }
     /// <summary>
     /// Never stored, so it always matches Socios minus Activos; it goes negative if Activos is ever
     /// set above Socios.
@@ -61,8 +69,10 @@
     public long Vencidos { get; init; }
     public long SaldoVivo { get; init; }
 
+    private readonly double _valorPunto;
+
     /// <summary>Pesos que vale un punto, para traducir los puntos a recompensa real.</summary>
-    public double ValorPunto { get; init; }
+    public double ValorPunto { get => _valorPunto; init => _valorPunto = PrecioPunto(value, nameof(ValorPunto)); }
 
     /// <summary>Recompensa viva: lo que el programa le debe a los socios hoy.</summary>
     public double SaldoVivoPesos => SaldoVivo * ValorPunto;
@@ -77,10 +87,15 @@
     public int MesesInactividad { get; init; }
 
     // ── Ventas ─────────────────────────────────────────────────
-    public int VentasSocios { get; init; }
-    public double MontoSocios { get; init; }
-    public int VentasSinSocio { get; init; }
-    public double MontoSinSocio { get; init; }
+    private readonly int _ventasSocios;
+    private readonly double _montoSocios;
+    private readonly int _ventasSinSocio;
+    private readonly double _montoSinSocio;
+
+    public int VentasSocios { get => _ventasSocios; init => _ventasSocios = Conteo(value, nameof(VentasSocios)); }
+    public double MontoSocios { get => _montoSocios; init => _montoSocios = Finito(value, nameof(MontoSocios)); }
+    public int VentasSinSocio { get => _ventasSinSocio; init => _ventasSinSocio = Conteo(value, nameof(VentasSinSocio)); }
+    public double MontoSinSocio { get => _montoSinSocio; init => _montoSinSocio = Finito(value, nameof(MontoSinSocio)); }
 
     /// <summary>
     /// Average ticket per group; a group with no sales yields 0 instead of dividing by zero, e.g. 4
@@ -100,8 +115,14 @@
     public double CostoPct => MontoSocios > 0 ? CanjeadosPesos * 100 / MontoSocios : 0;
 
     // ── Uso ────────────────────────────────────────────────────
+    private readonly int _sociosQueCompraron;
+
     /// <summary>Socios que al menos compraron una vez, únicos.</summary>
-    public int SociosQueCompraron { get; init; }
+    public int SociosQueCompraron
+    {
+        get => _sociosQueCompraron;
+        init => _sociosQueCompraron = Conteo(value, nameof(SociosQueCompraron));
+    }
 
     /// <summary>Compras por socio que efectivamente compró.</summary>
     public double ComprasPorSocio => SociosQueCompraron > 0
@@ -116,4 +137,35 @@
     public System.Collections.Generic.List<MedioPuntos> Medios { get; init; } = new();
     public System.Collections.Generic.List<SocioResultado> Ranking { get; init; } = new();
     public System.Collections.Generic.List<CajeroPuntos> Cajeros { get; init; } = new();
+
+    // ── Validación ─────────────────────────────────────────────
+    /// <summary>
+    /// Un conteo negativo se confundiría con "sin datos" en los promedios, que
+    /// devuelven 0 cuando el divisor no es positivo.
+    /// </summary>
+    private static int Conteo(int valor, string nombre)
+    {
+        if (valor < 0)
+            throw new ArgumentOutOfRangeException(nombre, valor,
+                "El conteo " + nombre + " de los resultados del programa no puede ser negativo.");
+        return valor;
+    }
+
+    /// <summary>Rechaza NaN e infinitos; un monto negativo sí se acepta.</summary>
+    private static double Finito(double valor, string nombre)
+    {
+        if (!double.IsFinite(valor))
+            throw new ArgumentOutOfRangeException(nombre, valor,
+                "El valor de " + nombre + " en los resultados del programa no es un número finito.");
+        return valor;
+    }
+
+    /// <summary>El valor del punto puede ser cero, pero no negativo.</summary>
+    private static double PrecioPunto(double valor, string nombre)
+    {
+        if (Finito(valor, nombre) < 0)
+            throw new ArgumentOutOfRangeException(nombre, valor,
+                "El valor en pesos de un punto (" + nombre + ") no puede ser negativo.");
+        return valor;
+    }
 }
